The freight charges controller returns one charge per freight code only when the view delivers all rows of that code next to each other. If another code stands in between, the tax-relevant second row comes back as a second charge, and a charge dropped for its zero cost can reappear. A charge with code -1 is lost when it comes first.

Each freight code should give at most one charge, decided by its first row wherever the other rows stand, and -1 should count like any other code. Otherwise a document can be charged twice. Charges should keep their present order, and views with adjacent rows should give the same result as today.

The loop in GetFreightCharges walks the recordset once and decides for every row whether it starts a new charge. The decision compares the row's FreightCode with one remembered integer, which holds the code of the row before. The comment inside the loop explains why repeats exist at all: a tax relevant charge comes as two rows, one without tax and one with tax, and only the first of them should count.

The weakness is that a single integer remembers only the last code. The comment above the variable admits it by demanding that rows for one freight code be adjacent, but nothing in the loop checks that. The rows come from a query that takes the view by name, so the view can probably differ between installations, and whoever writes one has no sign that row order carries meaning. When the demand is broken, the method does not fail; it quietly returns too many charges.

Take three rows: code 1 with cost 10, code 2 with cost 5, code 1 with cost 12. Today the first row is added, the second is added because 2 differs from 1, and the third is added too because 1 differs from 2. The caller gets three charges, and freight code 1 is there twice, with 10 and with 12. With the new loop the third row finds code 1 already decided and is passed over, so the result is code 1 with 10 and code 2 with 5.

The zero-cost rule suffers from the same cause. A first row whose cost is zero or negative is meant to settle its code, so that the second row is skipped and no charge is returned. Take code 1 with cost 0, code 2 with cost 5, code 1 with cost 12. Today the first row is rightly dropped, but the last one is added, so a charge that should not exist comes back with 12. Afterwards only code 2 with cost 5 is returned.

There is also a smaller fault in the starting value. The comment says that -1 guarantees that the first row is always taken, which holds only as long as the first row does not itself carry the code -1. If it does, the comparison says the code is already known and the charge disappears, although the same row standing after another code would be accepted. I do not know whether any view uses such a code, but the result should not hang on a reserved number that the method never announces.

The natural cure is to remember every code that has been decided rather than the latest one. A HashSet of int fits well, because its Add method both records the code and tells me whether it was new. An empty set needs no starting value, so the -1 case goes away without a special branch. The set lives for one call only, so one document's charges cannot influence the next.

I considered asking the query for sorted rows instead. That would make the adjacency demand true, but the statement is built in SboCommands, and sorting by code would change the order in which charges come back. It would also leave open which of the two rows of a code comes first, unless the sort said more than the code. Searching the charges already collected for a matching code looks simpler still, but it would miss codes dropped for their cost, since those never enter the collection, and the zero-cost example above would stay wrong.

It matters that the code is recorded before its cost is looked at. The first row decides, even when its decision is that there is nothing to charge. To keep that visible I want to separate the two questions: the loop asks whether the code is new, and a small private method reads the current row and answers with a charge, or with null when the cost is zero or negative. The cost is then read once per charge instead of twice, and the loop is left with the one rule that is being mended.

With that split the column names are used from two methods, so I would hold them in a private nested class beside the other constant holders. The values remain FreightCode, FreightCost and TaxCode exactly as they are read now, so no existing view has to change. The remaining addition is the import for System.Collections.Generic, which HashSet needs.

For views that already deliver adjacent rows nothing moves. A pair such as code 3 with 8 followed by code 3 with 9 gives a single charge of 8 today and gives the same afterwards, and charges are still appended in the order in which their first rows are met. The public method keeps its signature, and the class keeps its name, which matters because it is registered as the type behind the FGCONTR extension. Memory grows by one integer per distinct freight code, which is negligible for the charges of a single document.

The comments need the same care as the code. The one demanding adjacent rows becomes false and has to go, together with its claim about -1. The returns description of the method is empty at present, and it is the right place to state the contract: one charge per code at most, first row decides, zero or negative cost means no charge. The class summary should say briefly that row order within the view does not matter, since that is where someone configuring a view would probably look first.

A test should feed the method a recordset with separated rows of one code and expect a single charge with the cost and tax code of the first row. A second case should use a zero cost in the first row and a positive one in a later, separated row, and expect no charge for that code. A third should start with code -1 and a positive cost and expect it to be returned. An adjacent pair and a check of the order of the charges would pin down what must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Fensanix.Foundation.Collections;
@@ -16,6 +17,8 @@
   /// <summary>
   /// Controller of freight charges custom coded extension. Freight charges script is in Sales Orders / Freight Charges screen
   /// and at the same time in Deliveries / Fright Charges screen.
+  /// At most one charge is returned for each freight code. The view may return the rows of one freight code
+  /// in any place, they do not have to be adjacent.
   /// </summary>
   [Serializable]
   [GenerateExtension(IDs.ExtCode, ConfigParams = new[] { IDs.ExtParamViewName, IDs.ExtParamDocumentPriceReference })]
@@ -29,6 +32,15 @@
     public static class Grouping
     {
       public const string General = "General";
+    }
+    /// <summary>
+    /// Columns of the freight charges view
+    /// </summary>
+    private static class Columns
+    {
+      public const string FreightCode = "FreightCode";
+      public const string FreightCost = "FreightCost";
+      public const string TaxCode = "TaxCode";
     }
     public static class IDs
     {
@@ -61,7 +73,10 @@
     /// <param name="shippingType">Shipping type</param>
     /// <param name="countryCode">Country code</param>
     /// <param name="documentPrice">Price of the document (used as reference price for calculation of charge percentages)</param>
-    /// <returns></returns>
+    /// <returns>
+    /// At most one charge per freight code, in the order in which the codes first appear in the view. The first row
+    /// of a code decides; when its cost is zero or negative, no charge is returned for that code.
+    /// </returns>
     public Collection<FreightChargesInfo> GetFreightCharges(TordeniaDictionary<string, TordeniaParameterValue> parameters, string cardCode, int shippingType, string countryCode, double documentPrice)
     {
       Collection<FreightChargesInfo> ret = new Collection<FreightChargesInfo>();
@@ -71,29 +86,23 @@
 
       string query = SboCommands.GetFreightCharges(viewName, cardCode, shippingType, countryCode, documentPrice, Connection.DbCultureInfo);
 
-      // -1 is the starting value, so the first row is always taken. Rows for one freight code must
-      // be adjacent, because only the code of the previous row is remembered.
-      int freightCode = -1;
+      // Freight codes whose first row was already read, no matter if the charge was returned or
+      // dropped because of its cost. All of them are remembered, so the order of rows is not important.
+      HashSet<int> decidedCodes = new HashSet<int>();
       using (ISboRecordset rsFreightCharges = SboRecordsetHelper.RunQuery(s_log, query, Connection, null))
       {
         while (!rsFreightCharges.EoF)
         {
-          var newFreightCode = rsFreightCharges.GetTypedValue<int>("FreightCode");
+          int freightCode = rsFreightCharges.GetTypedValue<int>(Columns.FreightCode);
 
           // check if this charge wasn't already computed (or is 0), because if there is tax relevant, there will be 2 rows for this charge (without tax and with tax)
-          if (newFreightCode != freightCode)
+          if (decidedCodes.Add(freightCode))
           {
-            freightCode = newFreightCode;
-
-            // A zero or negative cost still marks the code as seen, so its second row is skipped
+            // A zero or negative cost still marks the code as decided, so its other rows are skipped
             // and the charge is not returned.
-            if (rsFreightCharges.GetTypedValue<double>("FreightCost") > 0)
+            FreightChargesInfo info = ReadCharge(rsFreightCharges, freightCode);
+            if (info != null)
             {
-              FreightChargesInfo info = new FreightChargesInfo();
-              info.FreightCode = freightCode;
-              info.FreightCost = rsFreightCharges.GetTypedValue<double>("FreightCost");
-              info.TaxCode = rsFreightCharges.GetTypedValue<string>("TaxCode");
-
               ret.Add(info);
             }
           }
@@ -104,5 +113,27 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Reads the charge from the current row of the freight charges view
+    /// </summary>
+    /// <param name="row">Recordset positioned on the first row of the freight code</param>
+    /// <param name="freightCode">Freight code of the current row</param>
+    /// <returns>The charge, or null when its cost is zero or negative</returns>
+    private static FreightChargesInfo ReadCharge(ISboRecordset row, int freightCode)
+    {
+      double freightCost = row.GetTypedValue<double>(Columns.FreightCost);
+      if (freightCost <= 0)
+      {
+        return null;
+      }
+
+      FreightChargesInfo info = new FreightChargesInfo();
+      info.FreightCode = freightCode;
+      info.FreightCost = freightCost;
+      info.TaxCode = row.GetTypedValue<string>(Columns.TaxCode);
+
+      return info;
+    }
   }
 }
